In the RTC worksheet, the Map menu item only ever works on the current cell. Someone who selects several unmapped cells has to map them one at a time, and sits through a full refresh and reload after each one. Choosing Map with several cells selected should go through every cell in the selection that can be mapped, picking a source for each, with the option to skip one or stop early. The worksheet should refresh once at the end and still show whatever was saved if a later cell fails. Mapping a single cell must work as it does now.

Mapping in this worksheet is strictly a one-cell affair. MapItem_Click reads the tag of dgvRTC.CurrentCell, derives an item type and ItemID from it, opens one MappingSelector and posts one "RTC/AddMapping" call. ContextMenuStrip_Opening is just as narrow: it looks up the mapping for the current cell only and enables Map or Unmap from that single answer. The grid's selection plays no part in either handler.

The cost shows when a worksheet is being set up. Each successful mapping ends with an "UPDATE-MAPPINGS" refresh, LoadLists, PopulateGrid(true) and a second refresh for Identity. For ten cells that is ten right-clicks and ten complete reloads, although only the last reload matters to the person doing the work.

Suppose three ordinary cells are selected with ItemIDs 11, 12 and 13, where 12 already has a populated mapping and 11 is the current cell. Today Map is enabled, one selector opens and one post goes out with ItemID 11; 13 is ignored. If 12 is the current cell instead, Map is disabled altogether, even though 11 and 13 are both free. With the new behaviour Map is enabled in either case, the selector opens for 11 and then for 13, titled with "(1 of 2)" and "(2 of 2)", and two posts are followed by one refresh.

I considered asking for one source and applying it to every selected cell. That is a smaller loop, but it would link the same source row to several worksheet items, which is probably wrong far more often than it is right. Opening the selector once per cell keeps the present meaning of a mapping, one item tied to one chosen row, and only removes the repetition around it.

The menu and the click handler have to agree on which cells count, so both take their answer from GetTagsToMap. It drops hidden and read-only cells, cells without a CellTag and items whose mapping is already populated, and orders the rest by row and then column. For one selected cell this comes to the same rule the menu applies now: not read-only, and no populated mapping. The click handler itself does not check those two conditions today, but the menu already disables Map when they fail, so nobody using the menu sees a difference.

Duplicates need care. An ordinary cell is identified by prefix "RTC", an empty detail and its ItemID, with nothing about the column. Two selected cells carrying ItemID 11 are therefore the same mapping item, and without grouping the run would ask twice and post two mappings for it. Grouping on item type plus ItemID leaves one. Hierarchy field and total cells keep their cell type name in the item type, so a field and a total with the same ItemID remain distinct.

The RTCH/RTC split is currently written out twice, once for the lookup and once for the posted item type, with a comment reminding the reader that they mirror each other. Now that the lookup also runs for every selected cell, a third copy would be a poor trade. I move the test for a hierarchy cell into IsHierarchyTag and let FindRTCMapping and GetRTCItemType both use it. The prefixes, the details and the fallback of a missing ItemID to 0 stay exactly as they are.

Selection mode is the other trap. If the grid selects full rows or full columns, a plain click selects cells the user never pointed at, and a multi-cell reading would turn a single mapping into a long run. In those two modes I fall back to the current cell, and I do the same when the current cell lies outside the selection. Whether a right-click keeps a multi-cell selection alive depends on the grid's own mouse handling, and that still has to be checked.

Unmap, Swap Sign and Set Percentage stay tied to the current cell. Their handlers probably work on that cell alone, and widening what they promise would be misleading. The consequence is that Map and Unmap are no longer mutually exclusive: when the current cell is mapped and another selected one is not, both are enabled. The comment claiming exclusivity has to change along with the rule.

During a run the user needs to know which cell the selector is asking about. SelectCell already takes an ItemID and the second element of a decoded tag when a mapping is chosen from the lister, so I call it the same way before each selector and add the position to the dialog title. Both happen only when there is more than one cell. A single mapping leaves the selection and the title untouched.

Cancelling needs a meaning as well. With one cell, cancel ends the action without a refresh, as now. In a run it could mean either "not this cell" or "enough", so while cells remain I ask whether to carry on. Answering yes skips only the current cell; answering no stops and keeps what has already been posted. On the last cell there is nothing to ask.

Failure halfway is the case most easily missed. If the post for 13 throws after 11 has been saved, skipping the refresh would leave the grid showing 11 as unmapped. The handler therefore collects the tags it has posted and refreshes in a finally block whenever there is at least one, after which the exception still reaches Program.HandleError at medium severity. If the refresh itself also throws, its exception replaces the first one; I accept that, since something is reported either way.

The selector is given ThisWorksheetMappings, which would be out of date by the second cell. I call LoadLists between cells so that the next selector should know about the mapping just made. It probably fetches afresh without needing the shared refresh first, which is worth confirming. PopulateGrid and both DoRefresh calls wait until the end, and because the run holds tags rather than grid cells, a rebuilt grid would not invalidate the remaining work.

The handlers keep their names and signatures, so the menu wiring holds, and the main form, which only constructs the control, is unaffected. Tests should pin down the 11, 12, 13 selection giving two posts and one refresh, two cells with the same ItemID giving one selector, and a failure on the second post still refreshing the first. They should also cover skipping against stopping, a single cancelled cell causing no refresh, and full-row mode mapping only the current cell.

@@ -1,11 +1,11 @@
 /*
  * Handles the RTC worksheet's toolbar and context-menu actions: attachments, printing, export,
- * review comments, listing mappings and adding a mapping to the current grid cell. Each click
+ * review comments, listing mappings and adding mappings to the selected grid cells. Each click
  * handler wraps its work in try/catch and passes any exception to Program.HandleError at medium
  * severity, so a failed action is reported rather than leaving the event handler. The context
- * menu's Opening handler reads the current cell's CellTag to decide which mapping items apply.
- * MapItem_Click builds the mapping item type from the same tag, posts the new mapping to the
- * server, then triggers refreshes and reloads the lists and grid.
+ * menu's Opening handler reads the CellTags of the current and selected cells to decide which
+ * mapping items apply. MapItem_Click walks through the selected cells that can be mapped, posts a
+ * new mapping to the server for each, then triggers refreshes and reloads the lists and grid once.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +178,31 @@
             }
         }
 
+        private static bool IsHierarchyTag(CellTag tag)
+        {
+            return tag.CellType == CellType.RTCHierarchyField || tag.CellType == CellType.RTCHierarchyTotal;
+        }
+
+        // Hierarchy field and total cells are mapped under prefix "RTCH" with the cell type's name
+        // as detail; every other cell uses prefix "RTC" with an empty detail. FindRTCMapping has to
+        // follow the same split, so that the menu finds what MapItem_Click posts.
+        private static string GetRTCItemType(CellTag tag)
+        {
+            return IsHierarchyTag(tag)
+                ? SelectHelper.CreateTag("RTCH", tag.CellType.ToString())
+                : SelectHelper.CreateTag("RTC", string.Empty);
+        }
+
+        private WorksheetMapping FindRTCMapping(CellTag tag)
+        {
+            // A missing ItemID becomes 0.
+            var itemID = tag.ItemID ?? 0;
+
+            return IsHierarchyTag(tag)
+                ? SelectHelper.SelectDetail(ThisWorksheetMappings, "RTCH", tag.CellType.ToString(), itemID)
+                : SelectHelper.SelectDetail(ThisWorksheetMappings, "RTC", string.Empty, itemID);
+        }
+
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             // Everything mapping-related is first disabled or hidden, so each early return below
@@ -197,65 +222,60 @@
             if (tag == null)
                 return;
 
-            WorksheetMapping map;
-
-            // Hierarchy field and total cells are looked up under prefix "RTCH" with the cell
-            // type's name as detail; every other cell uses prefix "RTC" with an empty detail. A
-            // missing ItemID becomes 0.
-            if (tag.CellType == CellType.RTCHierarchyField || tag.CellType == CellType.RTCHierarchyTotal)
-            {
-                var itemID = tag.ItemID ?? 0;
-                var detail = tag.CellType.ToString();
-
-                map = SelectHelper.SelectDetail(ThisWorksheetMappings, "RTCH", detail, itemID);
-            }
-            else
-            {
-                var itemID = tag.ItemID ?? 0;
-
-                map = SelectHelper.SelectDetail(ThisWorksheetMappings, "RTC", string.Empty, itemID);
-            }
-
-            // Map and Unmap are mutually exclusive: a found, populated mapping enables Unmap and
-            // shows Swap Sign and Set Percentage; no mapping, or an unpopulated one, enables Map
-            // instead.
+            var map = FindRTCMapping(tag);
+
+            // Unmap, Swap Sign and Set Percentage follow the current cell alone and need a
+            // populated mapping there. Map follows the whole selection, so both Map and Unmap are
+            // enabled when the current cell is mapped and another selected cell is not.
             _UnmapItem.Enabled = map != null && map.IsPopulated;
-            _MapItem.Enabled = !_UnmapItem.Enabled;
+            _MapItem.Enabled = GetTagsToMap().Count > 0;
 
             _SwapSign.Visible = _UnmapItem.Enabled;
             _SetPercentage.Visible = _UnmapItem.Enabled;
-
-            // A read-only cell can still be unmapped but never newly mapped.
-            if (cell.ReadOnly)
-                _MapItem.Enabled = false;
         }
 
         private void MapItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // The current cell's tag is cast directly; a cell without a tag ends the handler
-                // before any dialog opens.
-                var tag = (CellTag)dgvRTC.CurrentCell.Tag;
-                if (tag == null)
+                // With nothing to map the handler ends before any dialog opens.
+                var tags = GetTagsToMap();
+                if (tags.Count == 0)
                     return;
 
+                var mapped = new List<CellTag>();
+                try
+                {
+                    MapTags(tags, mapped);
+                }
+                finally
+                {
+                    // Mappings posted before a failure are already on the server, so they are
+                    // shown even when a later cell throws.
+                    if (mapped.Count > 0)
+                        RefreshAfterMapItem();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        // Opens the selector for each tag in turn and posts the chosen mapping. Every tag that was
+        // posted is added to mapped, which stays accurate if a later one throws.
+        private void MapTags(List<CellTag> tags, List<CellTag> mapped)
+        {
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var tag = tags[i];
+                var remaining = tags.Count - i - 1;
                 var itemID = tag.ItemID ?? 0;
-                var itemType = string.Empty;
-
-                // Mirrors the RTCH/RTC split used in ContextMenuStrip_Opening, so the item type
-                // posted here matches the prefix and detail that the menu looks up.
-                if (tag.CellType == CellType.RTCHierarchyField || tag.CellType == CellType.RTCHierarchyTotal)
-                {
-                    var detail = tag.CellType.ToString();
-
-                    itemType = SelectHelper.CreateTag("RTCH", detail);
-                }
-                else
-                {
-                    itemID = tag.ItemID ?? 0;
-                    itemType = SelectHelper.CreateTag("RTC", string.Empty);
-                }
+                var itemType = GetRTCItemType(tag);
+
+                // In a run over several cells, the grid shows which one is being mapped.
+                if (tags.Count > 1)
+                    SelectCell(itemID, SelectHelper.DecodeTag(itemType).Item2);
 
                 // The selector receives all worksheet mappings, not only the RTC ones, plus the
                 // workbook calculation ID.
@@ -267,6 +287,9 @@
                     CurrentMappings = ThisWorksheetMappings,
                     WorkbookCalcID = ThisCalculation.ID
                 };
+
+                if (tags.Count > 1)
+                    dialog.Text = string.Format("{0} ({1} of {2})", dialog.Text, i + 1, tags.Count);
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -281,25 +304,67 @@
                         { "LockInfo", LockInfo }
                     });
 
-                    // A shared "UPDATE-MAPPINGS" refresh for this calculation type and ID is
-                    // raised before the local lists and grid reload, and a refresh for this
-                    // control's own Identity follows.
-                    var data = new RefreshData("RTCEditor-MapItem")
-                    {
-                        "UPDATE-MAPPINGS",
-                        { "CalculationType", CalculationType },
-                        { "CalculationID", CalculationID.ToString() }
-                    };
-                    Program.DoRefresh(data);
-                    LoadLists();
-                    PopulateGrid(true);
-                    Program.DoRefresh(Identity);
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex, Program.Severity.Medium);
-            }
+                    mapped.Add(tag);
+
+                    // The next selector should know about the mapping just added.
+                    if (remaining > 0)
+                        LoadLists();
+                }
+                else if (remaining > 0 && !ConfirmContinueMapping(remaining))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool ConfirmContinueMapping(int remaining)
+        {
+            var message = string.Format("This cell was not mapped. Continue with the remaining {0} selected cell(s)?", remaining);
+
+            return MessageBox.Show(this, message, "Map", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void RefreshAfterMapItem()
+        {
+            // A shared "UPDATE-MAPPINGS" refresh for this calculation type and ID is raised before
+            // the local lists and grid reload, and a refresh for this control's own Identity
+            // follows.
+            var data = new RefreshData("RTCEditor-MapItem")
+            {
+                "UPDATE-MAPPINGS",
+                { "CalculationType", CalculationType },
+                { "CalculationID", CalculationID.ToString() }
+            };
+            Program.DoRefresh(data);
+            LoadLists();
+            PopulateGrid(true);
+            Program.DoRefresh(Identity);
+        }
+
+        // Returns the tags of the selected cells that can be newly mapped, in grid order.
+        private List<CellTag> GetTagsToMap()
+        {
+            // Whole-row and whole-column modes select cells the user never pointed at, so only the
+            // current cell counts there, as it does when it lies outside the selection.
+            var wholeLines = dgvRTC.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || dgvRTC.SelectionMode == DataGridViewSelectionMode.FullColumnSelect;
+
+            var cells = dgvRTC.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (wholeLines || !cells.Contains(dgvRTC.CurrentCell))
+                cells = new List<DataGridViewCell> { dgvRTC.CurrentCell };
+
+            // A read-only cell can still be unmapped but never newly mapped. Cells that share an
+            // item type and ItemID stand for one mapping, so only the first of them is kept.
+            return cells
+                .Where(c => c != null && c.Visible && !c.ReadOnly)
+                .OrderBy(c => c.RowIndex)
+                .ThenBy(c => c.ColumnIndex)
+                .Select(c => c.Tag as CellTag)
+                .Where(t => t != null)
+                .GroupBy(t => new { ItemType = GetRTCItemType(t), ItemID = t.ItemID ?? 0 })
+                .Select(g => g.First())
+                .Where(t => FindRTCMapping(t)?.IsPopulated != true)
+                .ToList();
         }
     }
 }
